The sales rep performance report works, but its logic is more long-winded than it needs to be. The date range is applied through two near-identical conditional filter blocks. Building each row sorts opportunities into three hand-filled lists inside an if/else chain, and the "what counts as won, lost or open" rule is buried in that loop. I'd like this tidied so the range check reads as one rule and the status classification stands on its own. The report's output must stay exactly the same: counts, values, win rates, bounds and row order.

Today `GetRowsAsync` normalises the bounds with `ReportDateRange.ToUtcBounds`. It then applies them in two separate `if` blocks. Each block copies the nullable bound into a local `DateTime` and chains its own `Where`, `CreatedAt >= from` for the start and `CreatedAt < to` for the end. The two blocks have the same shape and differ only in the comparison. The comment explaining the inclusive start and exclusive end sits inside the first block, even though it describes both.

`BuildRow` declares three `List<Opportunity>` instances and walks the group with an if/else-if/else on `Status` to fill them. Afterwards it reads `.Count` and `.Sum(o => o.EstimatedValue)` off each list. The real rule, case-insensitive "Won", case-insensitive "Lost", everything else open, is tangled up with the list bookkeeping, and the lists exist only to be counted and summed once.

For the date range I want a single `Where` whose predicate treats a missing bound as open: `(!from.HasValue || o.CreatedAt >= from.Value) && (!to.HasValue || o.CreatedAt < to.Value)`. I copy the normalised bounds into local `DateTime?` variables first, so the lambda captures plain locals rather than the reassigned parameters. The comparisons stay `>=` and `<`, so a range of 2024-01-01 to 2024-02-01 still includes an opportunity created at exactly 2024-01-01 and excludes one created at 2024-02-01. When both bounds are null, the old code added no filter. The new code adds a predicate that is always true, which gives the same sequence. Because `Where` is still lazy, the remark that the filters run during grouping after `ThrowIfCancellationRequested` stays accurate.

For the rows, I pull the classification into a private static `Classify` that returns a small private `DealOutcome` enum (Open, Won, Lost). `BuildRow` then becomes `group.ToLookup(Classify)` and indexes the lookup by outcome. I considered keeping the loop and swapping the lists for running counters and totals. That would need the exact type of `EstimatedValue` spelled out here, and I'd rather leave it to `Sum` to infer, as it does today. A lookup also returns an empty sequence for a missing key. A rep with no lost deals therefore still gets `LostCount` 0 and `LostValue` 0, as the empty list gave before. `ToLookup` keeps source order within each key, so the summation order matches the old list order even if the value type is floating point.

Edge cases I check. A null or blank `Status` still falls through both `string.Equals` checks to Open, and I move the comment saying so onto `Classify`, where the rule now lives. Mixed case like "won" and "LOST" still matches through `OrdinalIgnoreCase`. I compute the won and lost counts once into locals and reuse them for `closedCount`, the row fields and the win-rate division, so the lookup groupings are not re-counted. The zero-closed guard is unchanged. Grouping by assigned user, the "Unassigned" bucket and ordering by `WonValue` descending are untouched.

A worked example: one rep has statuses "won" (100), "Won" (200), "Lost" (50), null (30) and "Pending" (20). Before, the lists give open 2 with value 50, won 2 with value 300, lost 1 with value 50, and a win rate of 2/3 × 100 rounded to one decimal, which is 66.7. After, the lookup yields the same three partitions, so every field comes out the same. A rep with only open deals still gets a win rate of 0.

Nothing public changes. `GetRowsAsync` keeps its signature, and `SalesRepPerformanceRow` is populated with the same properties. The enum and helper are private, and `ToLookup` comes from LINQ, which the file already uses for `GroupBy` and `Sum`.

Tests should pin down four things. The inclusive-start and exclusive-end boundaries with one bound, both bounds, and no bounds. Case-insensitive Won and Lost matching with null, blank and unknown statuses counted as open. Zero counts and zero values for missing outcomes. The rounded win rate, such as 66.7 for two won and one lost.

@@ -6,6 +6,13 @@
 
 public sealed class SalesRepPerformanceReportService : ISalesRepPerformanceReportService
 {
+    private enum DealOutcome
+    {
+        Open,
+        Won,
+        Lost
+    }
+
     private readonly IOpportunityService opportunityService;
 
     public SalesRepPerformanceReportService(IOpportunityService opportunityService)
@@ -19,19 +26,12 @@
         // after this load completes.
         IEnumerable<Opportunity> opportunities = await opportunityService.GetAllAsync();
         (fromUtc, toUtc) = ReportDateRange.ToUtcBounds(fromUtc, toUtc);
-        if (fromUtc.HasValue)
-        {
-            DateTime from = fromUtc.Value;
-            // The range is applied to CreatedAt. The start is inclusive and the end is exclusive,
-            // so adjacent ranges never double-count.
-            opportunities = opportunities.Where(o => o.CreatedAt >= from);
-        }
-
-        if (toUtc.HasValue)
-        {
-            DateTime to = toUtc.Value;
-            opportunities = opportunities.Where(o => o.CreatedAt < to);
-        }
+        DateTime? from = fromUtc;
+        DateTime? to = toUtc;
+        // The range is applied to CreatedAt. The start is inclusive and the end is exclusive,
+        // so adjacent ranges never double-count. A missing bound leaves that side open.
+        opportunities = opportunities.Where(o =>
+            (!from.HasValue || o.CreatedAt >= from.Value) && (!to.HasValue || o.CreatedAt < to.Value));
 
         // The filters are lazy and actually run during grouping below, after this check.
         cancellationToken.ThrowIfCancellationRequested();
@@ -45,43 +45,45 @@
             .ToList();
     }
 
+    private static DealOutcome Classify(Opportunity opportunity)
+    {
+        // Any status other than Won or Lost, including null or blank, counts as open.
+        if (string.Equals(opportunity.Status, "Won", StringComparison.OrdinalIgnoreCase))
+        {
+            return DealOutcome.Won;
+        }
+
+        if (string.Equals(opportunity.Status, "Lost", StringComparison.OrdinalIgnoreCase))
+        {
+            return DealOutcome.Lost;
+        }
+
+        return DealOutcome.Open;
+    }
+
     private static SalesRepPerformanceRow BuildRow(IGrouping<string, Opportunity> group)
     {
-        List<Opportunity> open = new List<Opportunity>();
-        List<Opportunity> won = new List<Opportunity>();
-        List<Opportunity> lost = new List<Opportunity>();
-
-        foreach (Opportunity opportunity in group)
-        {
-            // Any status other than Won or Lost, including null or blank, counts as open.
-            if (string.Equals(opportunity.Status, "Won", StringComparison.OrdinalIgnoreCase))
-            {
-                won.Add(opportunity);
-            }
-            else if (string.Equals(opportunity.Status, "Lost", StringComparison.OrdinalIgnoreCase))
-            {
-                lost.Add(opportunity);
-            }
-            else
-            {
-                open.Add(opportunity);
-            }
-        }
+        ILookup<DealOutcome, Opportunity> byOutcome = group.ToLookup(Classify);
+        IEnumerable<Opportunity> open = byOutcome[DealOutcome.Open];
+        IEnumerable<Opportunity> won = byOutcome[DealOutcome.Won];
+        IEnumerable<Opportunity> lost = byOutcome[DealOutcome.Lost];
+        int wonCount = won.Count();
+        int lostCount = lost.Count();
 
         // Win rate counts only closed deals. For example, 3 won and 1 lost gives 75.0. With no
         // closed deals it is 0 rather than a division by zero.
-        int closedCount = won.Count + lost.Count;
+        int closedCount = wonCount + lostCount;
 
         return new SalesRepPerformanceRow
         {
             AssignedUser = group.Key,
-            OpenCount = open.Count,
+            OpenCount = open.Count(),
             OpenValue = open.Sum(o => o.EstimatedValue),
-            WonCount = won.Count,
+            WonCount = wonCount,
             WonValue = won.Sum(o => o.EstimatedValue),
-            LostCount = lost.Count,
+            LostCount = lostCount,
             LostValue = lost.Sum(o => o.EstimatedValue),
-            WinRatePercent = closedCount == 0 ? 0 : Math.Round((double)won.Count / closedCount * 100.0, 1)
+            WinRatePercent = closedCount == 0 ? 0 : Math.Round((double)wonCount / closedCount * 100.0, 1)
         };
     }
 }
